Numbers typed in commands are read with the machine's current culture. On a machine that uses a decimal comma, "slide Volume 0.5" or "move 0.5 1" silently becomes 5, and on an English machine "0,5" also reads as 5. The same script therefore plays differently depending on where it runs. Numeric values in commands should always use a dot for the decimal point and reject thousands separators, on every machine.

The slide case and `Hold` both turn command words into floats with the one-argument `float.TryParse`. That overload uses the current culture and the styles Float plus AllowThousands. The comment above the slide case even warns that it follows the current culture's decimal separator. The command lines are meant to be scripts, and tests feed them through `Host.Run` one line at a time. A script's meaning should not depend on the locale of the machine running it. Today it does, and the failure is silent. In a culture such as de-DE the dot is the group separator, and .NET accepts group separators loosely. So "slide Volume 0.5" parses as 5 and sets the slider to 5, probably clamped to its maximum. "move 0.5 1" holds the horizontal axis at 5. Under en-US, "slide Volume 0,5" reads the comma as a thousands separator and also gives 5, when the writer almost certainly meant a half.

The fix is to parse these numbers with the invariant culture and with `NumberStyles.Float` only. That drops AllowThousands, so a comma is never quietly swallowed. Under the new lines, "slide Volume 0.5" sets 0.5 in every culture. "slide Volume 0,5" fails the guard and reaches the default case, which prints "Unknown command or name: slide Volume 0,5". That is better than a wrong value, because the line itself shows what went wrong.

There are three float parses: the slider value and the two axis values in `Hold`. I put the parsing in one small private helper so they cannot drift apart. The alternative is to spell out the style and culture at each call, which would triple the long condition in `Hold` that is already hard to read. `System.Globalization` needs an import for `NumberStyles` and `CultureInfo`. The comment above the slide case becomes false and has to say the opposite. The integer parses for `wait` and the hold count stay as they are. Culture barely affects plain integers, and changing them is not what this task is about.

One thing stays culture-dependent: `Look` still formats a slider value with string concatenation, so it prints in the current culture. I am leaving the output alone, because changing printed text is a separate decision. A test should not compare a printed value against typed input under a comma culture. Instead, a test should switch `CultureInfo.CurrentCulture` to a comma culture, play "slide <name> 0.5", and assert that the slider's value is 0.5. It should also check that "0,5" leaves the value untouched. A similar check on `move` can read the axis during the held frame.

Beyond that, nothing a caller relies on moves. `Hold` keeps its signature and its return rules: fewer than three words, a bad number or a bad count still return false, and the line still falls through to default. A dot-decimal script that worked on an English machine gives the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,8 +68,9 @@
                 button.Press();
                 PlayerLoop.Frame();
                 break;
-            // float.TryParse follows the current culture's decimal separator.
-            case "slide" when Find<Slider>(name) is Slider slider && words.Length == 3 && float.TryParse(words[2], out float value):
+            // The value is read with a dot for the decimal point on every machine, so a script
+            // gives the same result whatever the current culture.
+            case "slide" when Find<Slider>(name) is Slider slider && words.Length == 3 && Number(words[2], out float value):
                 slider.value = value;
                 PlayerLoop.Frame();
                 break;
@@ -97,13 +99,21 @@
         }
     }
 
+    // Reads a number the same way on every machine: a dot for the decimal point and no
+    // thousands separators, whatever the current culture, so "0,5" is refused rather than
+    // read as 5.
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     // Holds two axes at the values given for N frames, one if not given
     static bool Hold(string first, string second, string[] words)
     {
         int count = 1;
         // && binds tighter than ||, so a count is parsed only when a fourth word is given, and
         // "move 0 1" holds for one frame.
-        if (words.Length < 3 || !float.TryParse(words[1], out float a) || !float.TryParse(words[2], out float b) || words.Length > 3 && !int.TryParse(words[3], out count))
+        if (words.Length < 3 || !Number(words[1], out float a) || !Number(words[2], out float b) || words.Length > 3 && !int.TryParse(words[3], out count))
         {
             return false;
         }
